Call notes that arrive while the agent is already typing replace everything in the form: name, company, number and comment. The agent's own text is lost without warning, although the prefill from standing data leaves typed text alone. Received notes should respect what the agent has entered. A typed name, company or number stays, a typed comment is kept together with the received one without repeating either, and values the form filled in itself may still be replaced. Notes that lack one entry should still deliver the others. What we send must stay as it is.

The form has two ways of filling its editors, and they disagree about who owns the text. The prefill from standing data writes name, company and number only when the editor is empty, and its comment says this is so that text the agent already typed is kept. The path for received notes, SetBase64Data, makes no such check. It decodes the document and assigns Name, Company, Number and Comment straight over whatever the four editors hold.

That matters because of when notes arrive. HandleMultiMsgGetXmlResponse passes the response on whenever IsActive holds, and nothing there asks whether the agent has started writing. Suppose the memo holds "wants invoice copy" and a response arrives whose Comment is "asked about delivery". Under the present lines the memo then reads "asked about delivery" and the agent's sentence is gone. I want it to read "asked about delivery", a line break, then "wants invoice copy".

The obvious small fix is to reuse the prefill rule and let received notes fill only empty editors. That goes too far the other way. The prefill may already have put a name and number from standing data into the form, and a colleague's corrected name should replace those, as it does today. With an "only if empty" rule a received name would lose against a value that no person entered. So emptiness is not the right question; the right question is whether the current text came from the form or from the agent.

I can answer that by remembering what the form last put into each editor. If the editor shows something else and is not empty, the agent has changed it. A dictionary keyed by editor, loadedTexts, holds those values, and every place that writes an editor on the form's behalf, except the one that joins a received and a typed comment, goes through one small method, SetLoadedText. That covers the prefill, Clean and the received notes. It stores the text as read back from the control, so that any adjustment the control makes to a value, including a null company name, does not later look like typing.

The alternative is a flag per editor set from a text-changed event. It needs four subscriptions and a way to suppress them whenever the form writes its own values, and forgetting the suppression once would mark a prefilled value as typed. Comparing two strings at the moment of merging has no such state to get wrong. It also gives a sensible answer when the agent types something and then restores the earlier value: the field counts as untouched again.

An editor the agent has emptied accepts the received value. The prefill already treats an empty editor as free to fill, and I keep both paths on the same rule. In the other direction, a received entry that is present but empty still clears a value the form had filled in, because the present code does that and the sender may have removed it on purpose.

For the three single-line fields the merge is a plain choice. If the agent has typed there, the typed text stays; otherwise the received text goes in. With a prefilled number "100" and a received "200", the editor shows "200" both under the present lines and under the new ones. If the agent has corrected "100" to "150", the present lines still show "200", while the new ones leave "150". Joining two numbers or two names in one line would only produce a value nobody can use.

The comment is different, because two remarks can both be true. Here I keep both, the received one first since it describes the earlier part of the call, and the agent's below it. The received text is then recorded as the loaded text, which means the combined memo still counts as edited and a further response cannot wipe it.

Repetition is the main trap in combining. The same response may arrive twice, or our own notes may come back with a colleague's addition. So a received comment that is empty, that equals the last loaded one, or whose lines already stand in the memo leaves the memo alone. If instead the received comment already contains the agent's lines, it simply takes their place. I compare whole lines rather than any substring, otherwise a typed "ok" would be treated as contained in a received "book it" and disappear.

The second weakness sits in the same assignments. SelectSingleNode returns null for a missing element, and the exception that follows is caught further down. If a document has no Number, the present code replaces name and company and then stops, so the comment never reaches the agent. ReadNote returns null for a missing element, the merge methods treat null as "nothing received", and the remaining entries are still handled. The gap leaves a debug message instead of the error entry it produces now. A document that cannot be decoded or parsed still ends up in the existing catch.

Threading needs a look, because a merge reads an editor and then writes it. If that ran outside the UI thread, the agent could type between the two steps and lose those characters. SetBase64Data therefore switches to the UI thread first, using InvokeRequired and Invoke. Clean goes on writing the editors on whichever thread calls it, as it does now; whether a release can arrive on another thread still has to be checked, but that question exists already.

Clean has to take part, or the tracking would leak from one call into the next. If it only emptied the editors, the dictionary would still hold the previous call's comment, and a new call that happened to receive the same words could be mistaken for a repeat once the agent had typed. Resetting through SetLoadedText puts both the editor and the remembered text back to empty.

Nothing changes for other code. The form manager creates the form with the session and recognises it by its type name, and both the constructor and the type stay as they are. The element names read from the document are the same four, and I only touch the receiving side, so the notes sent to a colleague keep their form. The comments that speak of overwriting or filling the fields do need new wording, since they would otherwise describe the old rule.

A test should pin down the cases where the outcomes differ. A prefilled name is replaced by a received one, while a typed name survives. A typed comment and a received one both appear, received first, and delivering the same response again leaves the memo unchanged. A received comment that already includes the typed line does not show it twice, and "ok" against "book it" keeps both. A document without Number still delivers its comment and leaves the number alone. After a release, notes for the next call load into clean editors.

@@ -5,12 +5,13 @@
  * to their events; HandleFormClosed removes the same handlers. Inbound-call and group-feature
  * events set the flags behind IsActive and prefill empty fields, an extended agent state unlocks
  * the inputs, and transfer or inquiry events serialize the fields and send them via SendStoreXml.
- * Received XML, from InboundStoreXml on show or from MultiMsgGetXmlResponse, fills the fields, and
- * a released call clears them.
+ * Received XML, from InboundStoreXml on show or from MultiMsgGetXmlResponse, is merged into the
+ * fields so that text typed by the agent is kept, and a released call clears them.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using AgentClient.CrossCutting.Helper;
@@ -43,6 +44,12 @@
         /// stays false, so other calls never unlock, prefill or receive notes.
         /// </summary>
         private bool isInboundCall;
+        /// <summary>
+        /// Text that was last prefilled, received or cleared for each editor. An editor that shows
+        /// something else has been changed by the agent.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.TextEdit, string> loadedTexts =
+            new Dictionary<DevExpress.XtraEditors.TextEdit, string>();
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelComment;
         private DevExpress.XtraEditors.LabelControl labelControlName;
         private DevExpress.XtraEditors.LabelControl labelControlCompany;
@@ -194,13 +201,13 @@
                             // kept. Example: an empty FirstName and LastName "X" give " X", which
                             // Trim turns into "X".
                             if (string.IsNullOrEmpty(textEditName.Text))
-                                textEditName.Text = $"{callInfo.StandingDataEntry.FirstName} {callInfo.StandingDataEntry.LastName}".Trim();
+                                SetLoadedText(textEditName, $"{callInfo.StandingDataEntry.FirstName} {callInfo.StandingDataEntry.LastName}".Trim());
                             if (string.IsNullOrEmpty(textEditCompany.Text))
-                                textEditCompany.Text = callInfo.StandingDataEntry.CompanyName;
+                                SetLoadedText(textEditCompany, callInfo.StandingDataEntry.CompanyName);
                         }
                         // The number is prefilled even when the standing-data entry is empty.
                         if (string.IsNullOrEmpty(textEditNumber.Text))
-                            textEditNumber.Text = callInfo.Phonenumber;
+                            SetLoadedText(textEditNumber, callInfo.Phonenumber);
                     }
                 }
             }
@@ -263,10 +270,11 @@
 
         private void Clean()
         {
-            textEditName.Text = string.Empty;
-            textEditCompany.Text = string.Empty;
-            textEditNumber.Text = string.Empty;
-            memoEditComment.Text = string.Empty;
+            // Also resets the remembered texts, so the next call starts without old values.
+            SetLoadedText(textEditName, string.Empty);
+            SetLoadedText(textEditCompany, string.Empty);
+            SetLoadedText(textEditNumber, string.Empty);
+            SetLoadedText(memoEditComment, string.Empty);
         }
 
         /// <summary>
@@ -320,11 +328,20 @@
         }
 
         /// <summary>
-        /// nimmt das empfangene Xml-Dokument entgegen und setzt die Felder.
+        /// nimmt das empfangene Xml-Dokument entgegen und führt es mit den Feldern zusammen;
+        /// vom Agenten eingegebene Texte bleiben dabei erhalten.
         /// </summary>
         /// <param name="data">base64-String</param>
         private void SetBase64Data(string data)
         {
+            if (InvokeRequired)
+            {
+                // Merging reads the editors and then writes them; on the UI thread the agent
+                // cannot type in between.
+                Invoke(new Action<string>(SetBase64Data), data);
+                return;
+            }
+
             Logger.Debug(Logger.GetMyFullName());
             try
             {
@@ -334,15 +351,12 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(StringHelper.DecodeBase64(data, false));
                 var xmlRoot = xmlDoc.DocumentElement;
-                // SelectSingleNode returns null for a missing element, and the resulting exception
-                // is caught below; fields assigned before that point keep their new values.
-                textEditName.Text = xmlRoot.SelectSingleNode("Name").InnerText;
-                textEditCompany.Text = xmlRoot.SelectSingleNode("Company").InnerText;
-                textEditNumber.Text = xmlRoot.SelectSingleNode("Number").InnerText;
+                MergeReceivedText(textEditName, ReadNote(xmlRoot, "Name"));
+                MergeReceivedText(textEditCompany, ReadNote(xmlRoot, "Company"));
+                MergeReceivedText(textEditNumber, ReadNote(xmlRoot, "Number"));
                 // The XML parser normalizes line breaks to "\n", so they are widened to
                 // Environment.NewLine for the memo control.
-                memoEditComment.Text =
-                    xmlRoot.SelectSingleNode("Comment").InnerText.Replace("\n", Environment.NewLine);
+                MergeReceivedComment(ReadNote(xmlRoot, "Comment")?.Replace("\n", Environment.NewLine));
             }
             catch (Exception ex)
             {
@@ -357,12 +371,99 @@
         /// <param name="e"></param>
         private void HandleMultiMsgGetXmlResponse(object sender, StringEventArgs e)
         {
-            // Received notes overwrite the fields only while IsActive holds; otherwise the
+            // Received notes are merged into the fields only while IsActive holds; otherwise the
             // response is dropped.
             if (IsActive)
             {
                 SetBase64Data(e.StringValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one entry of the received notes, or null if the entry is missing.
+        /// </summary>
+        private static string ReadNote(XmlElement xmlRoot, string elementName)
+        {
+            var node = xmlRoot.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                Logger.Debug($"Received call notes have no element {elementName}");
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Puts a received single-line value into the editor unless the agent has typed there.
+        /// </summary>
+        private void MergeReceivedText(DevExpress.XtraEditors.TextEdit edit, string receivedText)
+        {
+            if (receivedText != null && !IsEditedByAgent(edit))
+            {
+                SetLoadedText(edit, receivedText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the received comment into the memo. A comment typed by the agent is kept below it,
+        /// and neither of the two is repeated.
+        /// </summary>
+        private void MergeReceivedComment(string receivedComment)
+        {
+            if (receivedComment == null)
+                return;
+
+            var typedComment = memoEditComment.Text;
+            if (!IsEditedByAgent(memoEditComment))
+            {
+                SetLoadedText(memoEditComment, receivedComment);
+            }
+            else if (receivedComment.Length == 0
+                || receivedComment == GetLoadedText(memoEditComment)
+                || ContainsLines(typedComment, receivedComment))
+            {
+                // Nothing new was received, the memo stays as the agent left it.
+            }
+            else if (ContainsLines(receivedComment, typedComment))
+            {
+                SetLoadedText(memoEditComment, receivedComment);
+            }
+            else
+            {
+                memoEditComment.Text = receivedComment + Environment.NewLine + typedComment;
+                // Only the received part is remembered, so the memo still counts as edited.
+                loadedTexts[memoEditComment] = receivedComment;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole lines. Example: "book it" does not contain the line "ok".
+        /// </summary>
+        private static bool ContainsLines(string text, string lines)
+        {
+            var newLine = Environment.NewLine;
+            return (newLine + text + newLine).Contains(newLine + lines + newLine);
+        }
+
+        private void SetLoadedText(DevExpress.XtraEditors.TextEdit edit, string text)
+        {
+            edit.Text = text;
+            // Read back from the control, so a value it adjusts does not look like typed text.
+            loadedTexts[edit] = edit.Text;
+        }
+
+        private string GetLoadedText(DevExpress.XtraEditors.TextEdit edit)
+        {
+            string text;
+            return loadedTexts.TryGetValue(edit, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty editor never counts as edited; like the prefill, received notes may fill it.
+        /// </summary>
+        private bool IsEditedByAgent(DevExpress.XtraEditors.TextEdit edit)
+        {
+            return !string.IsNullOrEmpty(edit.Text) && edit.Text != GetLoadedText(edit);
         }
 
         private void SetInputsEnabled(bool enabled)
